Text added to a ticket with AddText that wraps to more height than its box is printed over whatever sits below, because the box grows and nothing after it moves. On a fixed layout a long shop name can run into the ruling line under it. Callers of AddText, and code that builds a DrawText directly, should be able to ask for the text to be printed in a smaller font so that it stays in its box, going no lower than size 5. Text that does not ask for this must print and serialize as it does today.

AddText wraps the string in a DrawText with End set to false. At print time DrawText sets its font once, measures the wrapped height at Width, and if the whole part of that measure is above Height it raises Height to match. Since End is false, the extra kept in ii never reaches yadd, so later items stay where they were placed. The taller text therefore simply covers whatever comes next.

Tickets really are laid out that tightly. One use I know of puts a shop name at y 0 in a box 72 wide and 6 high and then a horizontal line at y 7. A short name is fine, but a name that wraps to a second line has about one unit to spare before it crosses the rule. The caller cannot easily prevent this, because the wrapped height is only known once there is a Drawing to measure with.

The class already has one answer, which is End: it pushes everything later down by the extra height. That suits flowing content, but not a fixed layout, where a code or image may sit beside the text and would move as well, and where the ticket gets longer. Cutting the text would keep the layout but lose information. Reducing the font keeps both the words and the positions, so I prefer that, as something the caller opts into. It belongs in Print, the one place where the font, the width and the measure meet.

So DrawText gets a ShrinkToFit property, and Print steps the size down by one and measures again while the text is too tall. The test is the same truncated comparison that decides whether Height grows, so the two cannot disagree about what fits. The reduced size lives in a local variable and FontSize is left alone, so the object still states the size that was asked for and a second Print starts from it again.

Take a box of Height 5 and text at size 8, and suppose it measures 8.7 at size 8, 7.4 at size 7 and 5.9 at size 6. Today ii becomes 3, Height becomes 8 and the text hangs three units below its box. With the option on, 8 and 7 are both above 5, so the loop goes on to size 6, where 5.9 truncates to 5 and it stops. Height stays 5 and ii stays 0. With the option off, the same input still gives 3 and 8.

There has to be a floor, or a very long string would end up unreadable or at a size that makes no sense for a font. I set it at 5. If the text is still too tall there, the existing growth rule applies, with End handled as before, so nothing is lost. Text that already starts at 5 or below is not reduced at all, and text that fits at its own size is measured once, just as now.

Compatibility needs some care because these objects travel as JSON. I leave the new property out of the JSON when it is false, so items that do not use it serialize to the same string as before, and JSON without the entry reads back as false. I extend the single constructor with a trailing optional parameter instead of adding a second one, since whatever rebuilds the objects probably relies on Json.NET finding exactly one. Calls that stop at the font style or at end keep compiling. The AddText that takes a font size now passes false to the new overload, so its result is the same.

A test should pin down that a long text in a low box keeps its Height with the option on and grows with it off, that FontSize is unchanged after Print, and that a text too long even at size 5 still grows. It should also check that the serialized item mentions ShrinkToFit only when it is true, and that the value survives the round trip. Font metrics vary between machines, so I would assert on these relations and not on exact measured heights.

@@ -3,7 +3,8 @@
  * Add methods wrap each line, text, QR code or image in a BaseDraw subclass and store it as an
  * ItemDraw holding the class name and a JSON copy of its properties. Each subclass's Print draws
  * itself through a Drawing at its Y plus a running offset yadd and returns the y just below it.
- * DrawText can also grow that offset when its text needs more height.
+ * DrawText can also grow that offset when its text needs more height, or shrink its font so that
+ * the text stays in its box.
  */
 using ZXing.Common;
 using System.Collections.Generic;
@@ -73,7 +74,16 @@
         /// </summary>
         public void AddText(int x, int y, int width, int height, string s, int fontSize)
         {
-            DrawText text = new DrawText(s, x, y, width, height, AlignTipos.Left, "Arial", fontSize, FontStyle.Regular, false);
+            AddText(x, y, width, height, s, fontSize, false);
+        }
+
+        /// <summary>
+        /// With shrinkToFit true, text that wraps to more than height is printed in a smaller font
+        /// instead of running over the items below it. fontSize is then the largest size used.
+        /// </summary>
+        public void AddText(int x, int y, int width, int height, string s, int fontSize, bool shrinkToFit)
+        {
+            DrawText text = new DrawText(s, x, y, width, height, AlignTipos.Left, "Arial", fontSize, FontStyle.Regular, false, shrinkToFit);
             AddLineToDraw(text.ToDraw(), 0);
         }
 
@@ -228,7 +238,19 @@
         public FontStyle FontStyle { get; set; }
         public bool End { get; set; }
 
-        public DrawText(string texto, int x, int y, int width, int heigth, AlignTipos align, string fontName, int fontSize, FontStyle fontStyle, bool end = false)
+        /// <summary>
+        /// Lets Print use a smaller font than FontSize to keep the text within Height. Written to
+        /// the JSON only when true, so other items serialize without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShrinkToFit { get; set; }
+
+        /// <summary>
+        /// ShrinkToFit never takes the font below this size.
+        /// </summary>
+        private const int MinFontSize = 5;
+
+        public DrawText(string texto, int x, int y, int width, int heigth, AlignTipos align, string fontName, int fontSize, FontStyle fontStyle, bool end = false, bool shrinkToFit = false)
         {
             Text = texto;
             X = x;
@@ -240,18 +262,28 @@
             FontSize = fontSize;
             FontStyle = fontStyle;
             End = end;
-        }
-        /// <summary>
-        /// Sets the item's font, then measures the wrapped height at Width. When that is taller
-        /// than Height, Height grows to it and ii keeps the extra; only when End is true is ii
-        /// added to yadd, which moves every later item down. Example: Height 5 and a measured 8.7
-        /// give ii 3 and Height 8, and with End set yadd grows by 3.
+            ShrinkToFit = shrinkToFit;
+        }
+        /// <summary>
+        /// Sets the item's font, then measures the wrapped height at Width. With ShrinkToFit the
+        /// font first goes down one size at a time while the text is too tall. When it is still
+        /// taller than Height, Height grows to it and ii keeps the extra; only when End is true is
+        /// ii added to yadd, which moves every later item down. Example without ShrinkToFit:
+        /// Height 5 and a measured 8.7 give ii 3 and Height 8, and with End set yadd grows by 3.
         /// </summary>
         public int Print(Drawing dr, ref int yadd)
         {
-            dr.FontSet(FontName, FontSize, FontStyle);
+            // FontSize itself is not changed, so a second Print starts from the requested size.
+            int size = FontSize;
+            dr.FontSet(FontName, size, FontStyle);
             int ii = 0;
             float fheight = dr.Measure(Text, Width);
+            while (ShrinkToFit && ((int)fheight) > Height && size > MinFontSize)
+            {
+                size--;
+                dr.FontSet(FontName, size, FontStyle);
+                fheight = dr.Measure(Text, Width);
+            }
             if (((int)fheight) > Height)
             {
                 ii += ((int)fheight) - Height;
